When an intersection calculation runs against a large layer, the stage that loads the layer's features shows no progress and ignores a cancel request until every shape is in memory. Users should see how far the loading has got, with the item named. Cancelling during loading should stop it promptly and give no intersections. The progress display should be reset whenever loading ends.

The queued delegate in GetCrossingAssetsBatchedAsync walks a row cursor over the join layer, filtered by context.JoinWhereClause, and puts each shape and its optional value into a list. The loop's only exit is MoveNext returning false. It never looks at the worker, so it neither reports anything nor notices a cancellation. Shapes can be heavy and the list holds all of them, so with a detailed polygon layer this stage is probably a noticeable part of the run, and the user gets no sign of life from it.

The method already receives worker and e, and the class already has IsCancellationPending, ReportProgress and ResetProgress, so I can use these inside the delegate without touching the signature that the risk run relies on. The total is available too, since context.JoinCount holds the number of features that passed the same where clause. I could stream features and intersect them as they arrive, but that would interleave the cursor with the awaited work per geometry, which is a much larger change than visible progress and a working cancel button need.

I check for cancellation at the top of each pass, before the row is opened. On cancel I clear the list as well as leaving the loop. A partial list would otherwise depend on later code to discard it, whereas an empty one simply gives the following stage nothing to intersect. The shapes already read are also released. For progress I report only when the whole percentage changes, because one report per row would flood the worker's progress handler on a big layer.

Take a layer with 40,000 matching features. At present all 40,000 are read with no report, and a cancel after the first 10,000 still waits for the remaining 30,000. With the change, the first feature reports 0, the 400th reports 1 and the last reports 100, so there are 101 reports in total. A cancel noticed before the 10,001st row is opened returns an empty list. With 4 features the reports are 25, 50, 75 and 100. If the layer gains rows after the count is taken, say 50 read against a count of 40, the plain division gives 125, so I cap the value at 100. The division is done in long arithmetic so a large feature count cannot overflow the multiplication.

The loop needs a finally that resets progress, because a cursor or geometry error could otherwise leave the display stuck partway. The reset also runs after a complete read, before the next stage starts. An uncancelled read still produces the same shapes and values in cursor order. Tests should pin down that equality, an empty result when cancellation arrives mid-read, a percentage that never passes 100, and a reset after an exception. It is also worth checking that the progress helpers are safe to call from the queued thread; they take the worker, so they probably just forward to it.

@@ -311,7 +311,8 @@
 		/// <summary>
 		/// Walks the features of the item's layer that pass its where clause and counts, for each
 		/// asset, the features that cross it; with a value field their values are collected instead.
-		/// Results are keyed by asset ID.
+		/// Results are keyed by asset ID. Progress is reported while the features are read as well
+		/// as while they are intersected, and cancelling during the read gives an empty result.
 		/// </summary>
 		private static async Task<Dictionary<string, SpatialFeature>> GetCrossingAssetsBatchedAsync(BackgroundWorker worker, DoWorkEventArgs e, AssetScopeSnapshot assetScope, string assetIdField, COFItemInfo item)
 		{
@@ -346,13 +347,35 @@
 				List<(Geometry, object)> features = new List<(Geometry, object)>();
 				using FeatureClass featureClass = context.JoinLayer.GetFeatureClass();
 				using RowCursor rowCursor = featureClass.Search(new QueryFilter { WhereClause = context.JoinWhereClause }, false);
-				while (rowCursor.MoveNext())
-				{
-					using Feature feature = (Feature)rowCursor.Current;
-					// The value stays null when the item has no field or the ObjectID was not
-					// stored during context preparation.
-					context.JoinValuesByObjectId.TryGetValue(feature.GetObjectID(), out object value);
-					features.Add((feature.GetShape(), value));
+				int lastPercent = -1;
+				try
+				{
+					while (rowCursor.MoveNext())
+					{
+						// A cancelled read hands back no features, so nothing is intersected.
+						if (IsCancellationPending(worker, e))
+						{
+							features.Clear();
+							break;
+						}
+						using Feature feature = (Feature)rowCursor.Current;
+						// The value stays null when the item has no field or the ObjectID was not
+						// stored during context preparation.
+						context.JoinValuesByObjectId.TryGetValue(feature.GetObjectID(), out object value);
+						features.Add((feature.GetShape(), value));
+						// JoinCount is at least one here. The cap covers rows added to the layer
+						// after it was counted, and only a changed percentage is reported.
+						int percent = (int)Math.Min(100L, 100L * features.Count / context.JoinCount);
+						if (percent != lastPercent)
+						{
+							ReportProgress(worker, "Reading features for " + item.Name + "...", percent);
+							lastPercent = percent;
+						}
+					}
+				}
+				finally
+				{
+					ResetProgress(worker);
 				}
 				return features;
 			});
